On the level-complete screen, the home button loads the main menu in the background and shows a progress bar. The next button, however, uses a blocking load, so the game freezes with no feedback while the next level loads. The next button should show the same loading panel and progress bar. Tapping it again during that load must not skip a level.

Today `NextButtonClicked` raises the saved counter, `CurrentLevel` for mode 2 or `CurrentLevelAcrobat` for mode 3, and then calls `Application.LoadLevel` with either the numbered scene or "MainMenu". That is a synchronous load. The screen stays as it is until the new scene takes over, and the `loading` panel and `slider` are never used. The home button already does this properly. It starts the `LoadMainMenu` coroutine, which calls `SceneManager.LoadSceneAsync("MainMenu")`, switches the `loading` panel on, and copies `operation.progress` into `slider.value` every frame. The gap is that this only works for one hard-coded scene.

I will turn that coroutine into `LoadScene(string sceneName)`, which passes the name to `LoadSceneAsync`, and have the home button call it with "MainMenu". The next button will start the same coroutine with the scene name it already builds: "Level" + levelCount, "LevelAcrobat" + levelCount, or "MainMenu". I could copy the coroutine into a second one for level scenes, but that would duplicate the progress loop for no gain. I could also keep `Application.LoadLevel` and merely activate the panel first, but a blocking load would never redraw the slider. The branching and the bounds stay exactly as they are: `<= 15` for mode 2 and `<= 10` for mode 3. So the existing comments about 15 becoming 16 and 10 becoming 11 still hold; only the way the chosen scene is loaded changes.

The async load brings one new risk. The button stays on screen and clickable for several frames while the scene loads. A second tap would raise the saved counter a second time and start a second load. For example, in mode 2 with a saved `CurrentLevel` of 3, one tap saves 4 and loads "Level4". Under the blocking load a second tap probably never got a chance to run. Under the async load, without a guard, it would save 5 and request "Level5", so the player skips a level. I guard the method on `loading.activeSelf`, which the coroutine sets to true before the first frame yields. This needs no extra field. It assumes the panel starts inactive in the scene, which is probably the case, since the coroutine is what turns it on. The guard is the first statement, so a repeated tap also does not replay the click sound. I leave `HomeButtonClicked` unguarded because changing when it shows ads is outside this task.

With the new code, the same mode 2 case with a saved 3 saves 4, turns on the panel, fills the slider while "Level4" loads, and ignores further taps, so 4 stays saved. In mode 3 with a saved 10, the counter becomes 11 and "MainMenu" loads with the progress bar, as before apart from the bar. Modes other than 2 and 3 still only play the sound, and `Time.timeScale` is still reset before any load starts.

A test should press the next button twice in mode 2 and check that `CurrentLevel` went up by exactly one and that the loading panel is active. It should also check that the home button still reaches "MainMenu".

@@ -42,6 +42,13 @@
 
     public void NextButtonClicked()
     {
+        // Once a scene load has started the panel is showing; a second tap must not raise the
+        // saved level again.
+        if (loading.activeSelf)
+        {
+            return;
+        }
+
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         // Time.timeScale is global and survives a scene load, so resetting it here keeps the next
         // scene from starting with time stopped.
@@ -61,11 +68,11 @@
             // saved.
             if (levelCount <= 15)
             {
-                Application.LoadLevel("Level" + levelCount);
+                StartCoroutine(LoadScene("Level" + levelCount));
             }
             else
             {
-                Application.LoadLevel("MainMenu");
+                StartCoroutine(LoadScene("MainMenu"));
             }
         }
         else if (PlayerPrefs.GetInt("SelectedMode") == 3)
@@ -77,11 +84,11 @@
             // becomes 11 and returns to the menu.
             if (levelCount <= 10)
             {
-                Application.LoadLevel("LevelAcrobat" + levelCount);
+                StartCoroutine(LoadScene("LevelAcrobat" + levelCount));
             }
             else
             {
-                Application.LoadLevel("MainMenu");
+                StartCoroutine(LoadScene("MainMenu"));
             }
         }
     }
@@ -92,12 +99,12 @@
         AdmobScript.instance.HideBannerView();
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         Time.timeScale = 1.0f;
-        StartCoroutine(LoadMainMenu());
+        StartCoroutine(LoadScene("MainMenu"));
     }
 
-    IEnumerator LoadMainMenu()
+    IEnumerator LoadScene(string sceneName)
     {
-        AsyncOperation operation = SceneManager.LoadSceneAsync("MainMenu");
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
         loading.SetActive(true);
         // The slider follows the load each frame until it finishes, and this coroutine ends when
         // the new scene replaces this one.
